Every method in the employee data class repeats the same scaffolding. Each one creates a DataBase helper, builds parameters with the ten-argument SqlParameter constructor, spells out "stp_Employee", runs the call and copies the trimmed error code. The fixed stored-procedure branches 3, 5 and 6 appear only as bare numbers. Adding another branch means copying all of this by hand, and it is easy to forget the error-code step, which callers depend on.

Rework the class so that each method states only what is particular to it. What is sent to the database and what callers get back must stay exactly as today.

Five public methods talk to stp_Employee: GetRecord, FillGrid, Save_Update, EmployeeDelete and getGroomerIDFromEmployeeID. Each follows the same pattern. It creates a new DataBase, creates a new SqlCommand, and adds one or more parameters through the long SqlParameter constructor. That constructor takes the name, type, size, ParameterDirection.Input, false for nullable, 0 and 0 for precision and scale, an empty source column, a DataRowVersion and the value. The method then calls Get_DT_SP or Exec_Int_SP with the literal "stp_Employee" and stores DB.sErrorCode.Trim() in strErrorCode. Save_Update alone repeats the constructor nineteen times. Across the methods only a handful of arguments ever differ.

This matters beyond looks. sErrorCode is the only result signal for Save_Update and EmployeeDelete. Callers put it in a message box, and the tests compare it to "" or look for "already exists" and "first name" in it. A future method that forgets the strErrorCode line would leave the previous call's code in place and silently misreport. The fixed conditions 3, 5 and 6 are bare literals. The header comment is the only place that explains which branch each one selects.

I want each method to say what is specific to it and nothing more: which parameters, with which type, size and value, and whether it expects a table or just runs. The shared part moves into four private members. AddInput adds an input parameter with all the fixed constructor arguments filled in. GetTable runs the procedure through Get_DT_SP and records the error code. Execute runs it through Exec_Int_SP and records the error code. Constants name the procedure and the three fixed conditions.

AddInput needs care about DataRowVersion. The existing calls are not uniform. GetRecord and FillGrid pass DataRowVersion.Proposed for every parameter. Save_Update and EmployeeDelete pass Default. getGroomerIDFromEmployeeID passes Default for @EmployeeID and Proposed for @Condition. With an empty source column this version is almost certainly never consulted when a command simply runs. Still, the task is to send exactly what is sent today, so I keep it. There are two overloads. The five-argument one uses Default, which covers the great majority of calls. The six-argument one takes the version explicitly, so the Proposed calls stay Proposed. I avoid an optional parameter so the class relies on nothing newer than plain overloading.

I also keep the EmployeeID inconsistency as it is. GetRecord sends it as VarChar of size 100, Save_Update as VarChar of size 50, and the delete and groomer lookup as Int of size 8. The comment in GetRecord describes this, and it stays true because each call still states its own type and size. Harmonising the types would change what the procedure receives. That is a separate decision that depends on how stp_Employee declares @EmployeeID, and I have not checked that. The same goes for @Type, a bool declared SmallInt, next to the two Bit flags. Each AddInput call keeps the original type and size of 4.

Save_Update has the one piece of branching logic. An exactly empty EmployeeID becomes DBNull.Value, and anything else, including null or whitespace, is passed through unchanged. Today this is an if/else around two nearly identical Add calls. I fold it into one AddInput call whose value is EmployeeID == "" ? (object)DBNull.Value : EmployeeID. The cast to object is needed so both branches share a type. For null the expression yields a null reference, just as the else branch did, so the parameter's Value is still null rather than DBNull. The comment above it stays accurate.

Consider what a call sends. GetRecord("12") currently sends @EmployeeID as VarChar(100) with value "12" and @Condition as Int(4) with value 3, both with Proposed. Under the new lines it sends @EmployeeID through AddInput with VarChar, 100, "12" and Proposed, and @Condition with Int, 4, GetRecordCondition and Proposed. GetRecordCondition is 3, so the command is identical. A Save_Update call with an empty ID, first name "Ann", last name "Day" and Condition 0 currently sends @EmployeeID as DBNull, @Name as "Ann,Day", @Type as false under SmallInt and @Condition as 0. The new calls produce those same values, because the expressions are unchanged and only the plumbing around them moves.

One ordering changes. Today each method constructs its DataBase before building the SqlCommand. Under the new code the DataBase is constructed inside GetTable or Execute, after the parameters exist. The DataBase constructor probably only prepares a connection and clears its own error state, and it never sees the command until Get_DT_SP or Exec_Int_SP is called. So the order should not matter. Each call still gets a fresh DataBase, which keeps the header comment's claim about a fresh helper and command per call true.

Return values stay exactly as they are. GetRecord, FillGrid and getGroomerIDFromEmployeeID return whatever Get_DT_SP returned, now passed back through GetTable. Save_Update still discards the result of Exec_Int_SP and returns 00. Making it return the procedure's result might be useful, but callers ignore the value today, and the comment explains that the outcome is read from sErrorCode. The comment before the execute line needs rewording, because Exec_Int_SP is now called inside Execute. The reworded comment says Execute does not keep the result, which is still true of the new helper.

I considered a single generic run method taking a flag for table versus non-query. I prefer two small methods with honest return types. Execute returns void, so no caller can be misled into thinking it reports anything. GetTable returns the DataTable. Both keep the trimmed error code line in one place each, so no future method can forget it if it goes through them. The procedure-name constant means a rename would touch one line instead of five.

The condition constants cover only the fixed branches: GetRecordCondition for 3, DeleteCondition for 5 and GroomerLookupCondition for 6. FillGrid and Save_Update keep taking the condition from their callers, and callers pass literals such as 2 and 0. Those meanings live with the callers and probably in the procedure itself, so I do not invent names for them here. The header comment still lists 3, 5 and 6 by number, and that remains correct.

Nothing public changes: the property, the method names, their signatures, the misspelled EmpoyeeID parameter and the return types all stay. Every existing call site compiles and behaves as before. The existing tests should pin this down. A save with an empty ID leaves sErrorCode empty, and the new row appears in FillGrid(2) under the comma-joined name. A duplicate save reports "already exists", and an empty first name reports "first name". getGroomerIDFromEmployeeID still returns a table with a GroomerID column, and EmployeeDelete cleans up. If I add a case, it should check that GetRecord on a saved ID returns one row with that ID. That exercises the Proposed-version path for @EmployeeID through the six-argument overload, which the current tests do not cover.

@@ -26,110 +26,124 @@
             get { return strErrorCode; }
             set { strErrorCode = value; }
         }
+        // The stored procedure and its fixed branches. FillGrid and Save_Update take their
+        // condition from the caller instead.
+        private const string ProcName = "stp_Employee";
+        private const int GetRecordCondition = 3;
+        private const int DeleteCondition = 5;
+        private const int GroomerLookupCondition = 6;
+
         public DataTable GetRecord(string EmployeeID)
         {
-            
-            DataBase DB = new DataBase();
             SqlCommand myCommand = new SqlCommand();
 
             // EmployeeID goes as VarChar(100) here. EmployeeDelete and getGroomerIDFromEmployeeID
             // send it as Int, and Save_Update sends it as VarChar(50).
-            myCommand.Parameters.Add(new SqlParameter("@EmployeeID", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, EmployeeID));            
-            myCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 3));
+            AddInput(myCommand, "@EmployeeID", SqlDbType.VarChar, 100, EmployeeID, DataRowVersion.Proposed);
+            AddInput(myCommand, "@Condition", SqlDbType.Int, 4, GetRecordCondition, DataRowVersion.Proposed);
 
-
-            DataTable dt = DB.Get_DT_SP("stp_Employee", myCommand);
-
-            strErrorCode = DB.sErrorCode.Trim();
-
-            return dt;
+            return GetTable(myCommand);
         }
         public DataTable FillGrid(int condition)
         {
-
-            DataBase DB = new DataBase();
             SqlCommand myCommand = new SqlCommand();
 
             // The caller's condition is the only parameter, so FillGrid returns whatever list that
             // branch of stp_Employee produces, with no filter from this side.
-            myCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, condition));
+            AddInput(myCommand, "@Condition", SqlDbType.Int, 4, condition, DataRowVersion.Proposed);
 
-            DataTable dt = DB.Get_DT_SP("stp_Employee", myCommand);
-
-            strErrorCode = DB.sErrorCode.Trim();
-
-            return dt;
+            return GetTable(myCommand);
         }
         public int Save_Update(string EmployeeID, string FName, string LName, string HPhoneArea, string HPhone, string CPhoneArea, string CPhone, string Street, string City, string State, string Zip,string extZip, bool Type, bool Inactive, bool NoToAllEmployees,string Email,int Condition)
         {
-            DataBase DB = new DataBase();
             SqlCommand myCommand = new SqlCommand();
-            // Only an exactly empty string becomes DBNull. A null or whitespace-only ID takes the
-            // else branch and is passed unchanged.
-            if (EmployeeID == "")
-            { myCommand.Parameters.Add(new SqlParameter("@EmployeeID", SqlDbType.VarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, DBNull.Value)); }
-            else { myCommand.Parameters.Add(new SqlParameter("@EmployeeID", SqlDbType.VarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, EmployeeID)); }
-            myCommand.Parameters.Add(new SqlParameter("@FName", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, FName));
+            // Only an exactly empty string becomes DBNull. A null or whitespace-only ID is passed
+            // unchanged.
+            AddInput(myCommand, "@EmployeeID", SqlDbType.VarChar, 50, EmployeeID == "" ? (object)DBNull.Value : EmployeeID);
+            AddInput(myCommand, "@FName", SqlDbType.VarChar, 100, FName);
             // @Name joins the two parts with a comma and no space, so FName "First" and LName
             // "Last" give "First,Last". FName and LName are also sent on their own.
-            myCommand.Parameters.Add(new SqlParameter("@Name", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, FName+","+LName));
-            myCommand.Parameters.Add(new SqlParameter("@LName", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, LName));
-            myCommand.Parameters.Add(new SqlParameter("@HPhoneArea", SqlDbType.NVarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, HPhoneArea));
-            myCommand.Parameters.Add(new SqlParameter("@HPhone", SqlDbType.NVarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default,HPhone));
-            myCommand.Parameters.Add(new SqlParameter("@CPhoneArea", SqlDbType.NVarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, CPhoneArea));
-            myCommand.Parameters.Add(new SqlParameter("@CPhone", SqlDbType.NVarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, CPhone));
-            myCommand.Parameters.Add(new SqlParameter("@Street", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Street));
-            myCommand.Parameters.Add(new SqlParameter("@City", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, City));
-            myCommand.Parameters.Add(new SqlParameter("@State", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, State));
-            myCommand.Parameters.Add(new SqlParameter("@Zip", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Zip));
-            myCommand.Parameters.Add(new SqlParameter("@extZip", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, extZip));
-            myCommand.Parameters.Add(new SqlParameter("@Email", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Email));
+            AddInput(myCommand, "@Name", SqlDbType.VarChar, 100, FName + "," + LName);
+            AddInput(myCommand, "@LName", SqlDbType.VarChar, 100, LName);
+            AddInput(myCommand, "@HPhoneArea", SqlDbType.NVarChar, 100, HPhoneArea);
+            AddInput(myCommand, "@HPhone", SqlDbType.NVarChar, 100, HPhone);
+            AddInput(myCommand, "@CPhoneArea", SqlDbType.NVarChar, 100, CPhoneArea);
+            AddInput(myCommand, "@CPhone", SqlDbType.NVarChar, 100, CPhone);
+            AddInput(myCommand, "@Street", SqlDbType.VarChar, 100, Street);
+            AddInput(myCommand, "@City", SqlDbType.VarChar, 100, City);
+            AddInput(myCommand, "@State", SqlDbType.VarChar, 100, State);
+            AddInput(myCommand, "@Zip", SqlDbType.VarChar, 100, Zip);
+            AddInput(myCommand, "@extZip", SqlDbType.VarChar, 100, extZip);
+            AddInput(myCommand, "@Email", SqlDbType.VarChar, 100, Email);
             // Type is a bool but is declared SmallInt, while Inactive and NoToAllEmployees are
             // declared Bit.
-            myCommand.Parameters.Add(new SqlParameter("@Type", SqlDbType.SmallInt, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Type));
-            myCommand.Parameters.Add(new SqlParameter("@Inactive", SqlDbType.Bit, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Inactive));
-            myCommand.Parameters.Add(new SqlParameter("@NoToAllEmployees", SqlDbType.Bit, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, NoToAllEmployees));
-            myCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Condition));
+            AddInput(myCommand, "@Type", SqlDbType.SmallInt, 4, Type);
+            AddInput(myCommand, "@Inactive", SqlDbType.Bit, 4, Inactive);
+            AddInput(myCommand, "@NoToAllEmployees", SqlDbType.Bit, 4, NoToAllEmployees);
+            AddInput(myCommand, "@Condition", SqlDbType.Int, 4, Condition);
 
-            // The result of Exec_Int_SP is not kept, and the method returns 0 in every case, so
-            // the save outcome must be read from sErrorCode.
-            DB.Exec_Int_SP("stp_Employee", myCommand);
-
-            strErrorCode = DB.sErrorCode.Trim();
+            // Execute does not keep the result of Exec_Int_SP, and the method returns 0 in every
+            // case, so the save outcome must be read from sErrorCode.
+            Execute(myCommand);
 
             return 00;
 
         }
         public void EmployeeDelete(int EmpoyeeID)
         {
-            DataBase DB = new DataBase();
             SqlCommand myCommand = new SqlCommand();
 
             // EmpoyeeID is sent as an Int @EmployeeID with condition 5. The method returns
             // nothing, so sErrorCode is the only sign of the result.
-            myCommand.Parameters.Add(new SqlParameter("@EmployeeID", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, EmpoyeeID));
-            myCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, 5));
+            AddInput(myCommand, "@EmployeeID", SqlDbType.Int, 8, EmpoyeeID);
+            AddInput(myCommand, "@Condition", SqlDbType.Int, 4, DeleteCondition);
 
-            DB.Exec_Int_SP("stp_Employee", myCommand);
-
-            strErrorCode = DB.sErrorCode.Trim();
+            Execute(myCommand);
         }
         public DataTable getGroomerIDFromEmployeeID(int employeeID)
         {
-            DataBase DB = new DataBase();
             SqlCommand myCommand = new SqlCommand();
 
-            myCommand.Parameters.Add(new SqlParameter("@EmployeeID", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, employeeID));
+            AddInput(myCommand, "@EmployeeID", SqlDbType.Int, 8, employeeID);
             // Condition 6 is sent with an Int @EmployeeID. The result comes back as a DataTable
             // rather than a single value, so callers take the value from its rows.
-            myCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 6));
+            AddInput(myCommand, "@Condition", SqlDbType.Int, 4, GroomerLookupCondition, DataRowVersion.Proposed);
 
-            DataTable dt = DB.Get_DT_SP("stp_Employee", myCommand);
+            return GetTable(myCommand);
+        }
+
+        // Every parameter is an input with no nullability, precision, scale or source column.
+        // Only the name, type, size, value and source version differ between the calls above.
+        private static void AddInput(SqlCommand myCommand, string name, SqlDbType type, int size, object value)
+        {
+            AddInput(myCommand, name, type, size, value, DataRowVersion.Default);
+        }
+        private static void AddInput(SqlCommand myCommand, string name, SqlDbType type, int size, object value, DataRowVersion version)
+        {
+            myCommand.Parameters.Add(new SqlParameter(name, type, size, ParameterDirection.Input, false, 0, 0, "", version, value));
+        }
+        // Runs stp_Employee on a fresh DataBase helper for a result set and records the helper's
+        // trimmed error code.
+        private DataTable GetTable(SqlCommand myCommand)
+        {
+            DataBase DB = new DataBase();
+
+            DataTable dt = DB.Get_DT_SP(ProcName, myCommand);
 
             strErrorCode = DB.sErrorCode.Trim();
 
             return dt;
         }
+        // Runs stp_Employee on a fresh DataBase helper without keeping its result and records the
+        // helper's trimmed error code.
+        private void Execute(SqlCommand myCommand)
+        {
+            DataBase DB = new DataBase();
+
+            DB.Exec_Int_SP(ProcName, myCommand);
+
+            strErrorCode = DB.sErrorCode.Trim();
+        }
 
 
     }
